An agenda entry's colour is held as four separate texts, so anyone who needs to show it has to parse each one and decide what counts as usable. Let callers get the whole colour as numbers in one step, and learn when it is missing or invalid.

The class keeps every value as text and leaves parsing to its callers. For the colour this is awkward, because one colour only exists when CouleurA, CouleurR, CouleurG and CouleurB all make sense together. CouleurB is a plain property over _CouleurB and takes any string, so each consumer has to repeat four conversions and choose its own rule for a bad part.

I add a method, Lire_couleur, that gives the four parts as bytes and returns whether all of them are valid. A byte already has the 0 to 255 range of a colour channel, so byte.TryParse does the range check for free. Validating in the setters would reject text that is accepted today, so I leave them alone. I also prefer a method to a new public property: if entries are serialised or bound to a view somewhere, an extra property could show up there. The program passes C_Agenda by reference when it opens and adds an appointment, and that code keeps working since no existing member changes.

With "255", "10", "20" and "30", a caller today gets four strings; the new method returns true with 255, 10, 20 and 30. If the red text is "256", it returns false with r at 0, while the other three still hold their parsed values. A new instance, whose strings are all null, gives false and four zeros. I join the calls with & rather than &&, so every out parameter is assigned even after an early failure.

The parts are probably stored as decimal text, which still has to be checked against the code that fills them; "FF" gives false. Tests should pin down the valid case, 256, a negative number, non-numeric text, a single null part, and that the strings are untouched afterwards. The header says callers must handle parsing, so it needs to mention this exception.

@@ -3,6 +3,8 @@
  * own private field directly, with no validation, defaults or conversion. Dates, hours, duration,
  * the all-day flag, priority, progress, category, repetition and colour are all kept as text, so
  * callers must handle parsing, formatting and keeping these fields consistent with each other.
+ * The one exception is Lire_couleur, which reads the four colour strings as decimal numbers from
+ * 0 to 255. It changes none of them, and the properties themselves still accept any text.
  * Every property of a new instance is null until it is assigned.
  */
 namespace Torlavo.Virtualisation
@@ -140,5 +142,18 @@
             get { return _CouleurB; }
             set { _CouleurB = value; }
         }
+        /// <summary>
+        /// Reads the four colour strings together as numbers. Returns true only when each one is a
+        /// whole decimal number from 0 to 255. Otherwise returns false, and every part that is
+        /// missing or invalid comes back as 0, so the values should not be used as a colour.
+        /// </summary>
+        public bool Lire_couleur(out byte a, out byte r, out byte g, out byte b)
+        {
+            // & and not &&: all four parts must be read so that each out parameter is assigned.
+            return byte.TryParse(_CouleurA, out a)
+                & byte.TryParse(_CouleurR, out r)
+                & byte.TryParse(_CouleurG, out g)
+                & byte.TryParse(_CouleurB, out b);
+        }
     }
 }
